Every formula placed in Percent's result cell uses a single variable, so nothing checks that a variable's position in the list decides which placeholder it fills. Cover a formula over two key figures, listed against their column order, so mixed-up variables get noticed.

The set-up for a formula on a result cell is fixed: DoubleTheIntegerInThePercentCell builds one variable from the INTEGER data cell and always creates the text |<0>|*2. Its own comment says that the position of each variable in the list gives its placeholder index, but with a one-element list that statement is never put to the test. An engine that ordered variables by grid column, or used the first value for every placeholder, would still produce =2,450*2.

I want the set-up to accept the formula text and the key figure names, turning each name into a variable in the order given. The existing method keeps its name and signature and passes |<0>|*2 with INTEGER, so whatever already relies on it gets the same formula. The alternative is to repeat the whole set-up inside a new case, but that duplicates the point lookup and the creation call just to vary two arguments.

The order of the names matters. INTEGER sits in column 1 and DOUBLE in column 0, so listing INTEGER first runs against the grid. With |<0>|-|<1>| the expected result is =2,450-0.00. Sorting by column would give =0.00-2,450, and reusing the first value would give =2,450-2,450. Listing DOUBLE first would hide the sorting mistake, and a plus sign would make a swap look harmless to a reader, so I choose subtraction.

Besides the final text, the case should pin where each variable reads from: the first at [[1, 1]], the second at [[0, 1]]. That separates a wrong cell from a wrong substitution when something fails. The 0.00 for DOUBLE is the text its result cell already shows; I expect the variable to hand over the same text, as INTEGER does with 2,450, though that is an inference until the case is run. The parser factory probably needs no change, since it is given the values as a list.

@@ -71,20 +71,22 @@
             (IQvCharacteristicMember)((IInfoObjectMemberAccessor)queryView.getCharacteristics().get(7)).getMember(name);
 
         // Integer's result cell (column 1, row 1) doubled in Percent's result cell (column 2).
-        private static ITableDesignManager DoubleTheIntegerInThePercentCell()
+        private static ITableDesignManager DoubleTheIntegerInThePercentCell() => FormulaInThePercentCell("|<0>|*2", "INTEGER");
+
+        // The given formula text over the data cells of the named key figures, in Percent's result cell.
+        private static ITableDesignManager FormulaInThePercentCell(string text, params string[] keyFigures)
         {
             // A fresh application and query view per call, so the returned manager carries only
             // this one formula.
             IQueryView queryView = OpenSampleQueryView(CreateApplication());
             ITableDesignManager tdm = TableDesignOf(queryView);
             ITableDesignMatrix matrix = tdm.getMatrix();
-            // The INTEGER data cell becomes a formula variable, the |<0>| of the text below
-            // because it is first in the list.
-            ITableDesignFormulaVariable integer = matrix.getDataCell(KeyFigure(queryView, "INTEGER")).toFormulaVariable();
+            // Each named data cell becomes a formula variable, in the order of the names.
+            object[] variables = keyFigures.Select(name => (object)matrix.getDataCell(KeyFigure(queryView, name)).toFormulaVariable()).ToArray();
             // Point (2, 1) is column 2, row 1: PERCENT's result cell.
             var location = (ITableDesignSemanticPoint)matrix.getPoint(2, 1);
             // The position of each variable in the list gives its placeholder index.
-            tdm.getFormulaManager().createNonExpandingFormula(location, "|<0>|*2", java.util.Arrays.asList(new object[] { integer }));
+            tdm.getFormulaManager().createNonExpandingFormula(location, text, java.util.Arrays.asList(variables));
             return tdm;
         }
 
@@ -193,6 +195,18 @@
         }
 
         [Fact]
+        public void EachVariableFillsThePlaceholderOfItsPositionInTheList()
+        {
+            // Integer (column 1) is listed before Double (column 0), against the column order.
+            ITableDesignManager tdm = FormulaInThePercentCell("|<0>|-|<1>|", "INTEGER", "DOUBLE");
+            ((TableDesignFormulaManager)tdm.getFormulaManager()).setParserFactory(new CallerParserFactory());
+            ITableDesignFormula formula = FormulaAt(tdm.getMatrix(), 2, 1);
+            Assert.Equal("=2,450-0.00", formula.getResultAsString());
+            Assert.Equal("[[1, 1]]", ((ITableDesignFormulaVariableResult)formula.getVariableResults().get(0)).getPointLocations().ToString());
+            Assert.Equal("[[0, 1]]", ((ITableDesignFormulaVariableResult)formula.getVariableResults().get(1)).getPointLocations().ToString());
+        }
+
+        [Fact]
         public void AFormulaOnAResultCellTakesNoRangeVariable()
         {
             IQueryView queryView = OpenSampleQueryView(CreateApplication());
